The client pipe keeps saying it is connected after it has been closed. Once `Close()` has been called, `IsPipeConnected` still returns true. Starting a new `Connect()` likewise reports the old connection as live until the server answers. Only a confirmed connection should count as connected, so data is not handed to a closed or not-yet-connected client.

The connected flag `_mIsConnected` is set in only two places. `OnHandlePipeConnected` sets it to true when the pipe client raises `EventConnected`. `OnHandlePipeTimeout` clears it before closing the client. The public `Close()` calls `_mPipeClient.close()` and never touches the flag. `Connect()` also leaves the flag as it is. The file header even says the connect and timeout events are what keep the flag current, so a close that the caller starts never reaches it.

Take a host that calls `Connect()`, gets `EventConnected`, and later calls `Close()`. Today `IsPipeConnected()` returns true after that close. The base class probably checks `IsPipeConnected` before it calls `SendNotify`. If so, a later send still goes to `_mPipeClient.Send(req)` on a client that has been shut down. A reconnect has the same gap. After `Close()` and then `Connect()`, the flag is still true from the earlier session, so the pipe looks usable before the server has accepted anything. With the fix, the state after `Close()` is false. After a fresh `Connect()` it stays false until `EventConnected` sets it to true.

I could make `Close()` go through `OnHandlePipeTimeout`, because that handler already clears the flag and closes the client. But it also calls `OnClosePipe`, which raises `EventPipeClosed`. A host that closes the pipe itself does not get that event today, and it may react to it by tearing down or retrying. I want to keep that event tied to a lost connection. So `Close()` clears the flag itself, before it closes the client. That way a send racing with the close is already seen as disconnected. `Connect()` clears the flag before it starts the attempt, so only the connected event can set it again.

The timeout path stays as it is. It still clears the flag, closes the client and raises the closed event, even when the timeout comes during a connect attempt that never succeeded. `SendNotify` stays unchanged. `Connect()` and `Close()` keep their signatures, so the host code that builds the pipe with `"."` and a pipe name, calls `Connect()`, and later calls `Close()` compiles and behaves as before, apart from the corrected flag. The header comment has to mention that connecting and closing also reset the flag, or it becomes incomplete.

A test should pin down three cases. First, after a simulated `EventConnected` and then `Close()`, `IsPipeConnected()` returns false. Second, a `Connect()` that follows an earlier connected session reports false until the next connected event. Third, an explicit `Close()` does not raise `EventPipeClosed`, while a timeout still does.

@@ -1,6 +1,7 @@
 /*
  * Client end of the pipe, built on PipeClient. Connect starts the connection, and the client's
- * connect and timeout events keep the connected flag up to date. Each received message is decoded
+ * connect and timeout events keep the connected flag up to date. Connect and Close both clear the
+ * flag, so only a confirmed connection counts as connected. Each received message is decoded
  * from SecBusiness and raised as EventReadData with its payload bytes.
  */
 using System;
@@ -66,6 +67,8 @@
 
         public void Connect()
         {
+            // A new attempt starts disconnected; only EventConnected marks the pipe as connected.
+            _mIsConnected = false;
             _mPipeClient.Connect(_pipeName);
         }
 
@@ -76,6 +79,9 @@
 
         public void Close()
         {
+            // The flag is cleared before closing so nothing is sent to a client being shut down.
+            // An explicit close does not raise EventPipeClosed; that stays reserved for timeouts.
+            _mIsConnected = false;
             _mPipeClient.close();
         }
 
